QuadTransformLaplacian declares a LaplaceBCMethod with linear settings for each side, but nobody constructing the transform can choose one, so every quad is solved with NoFlux. Callers who need unit coordinates spread evenly by distance along a side, for example so neighbouring patches can line up there, have no way to ask for it.

Let the caller pick the method when constructing the transform, and read it back afterwards. A side chosen as linear must be linear whether it is straight or curved, including at its corners. Existing constructor calls must keep giving today's results.

The class already has most of the vocabulary for this. LaplaceBCMethod has a NoFlux member equal to zero and one bit per side, and the solve tests those bits before it handles the south, north, west and east sides. But the value it tests is a private field with no initialiser and no public way in, so it holds the enum's zero, which is NoFlux. The linear calls are therefore dead in practice, and a caller who wants them has nothing to turn.

Simply opening the field up would not be enough. The linear calls go through SetBoundaryCondition, and that function looks at the half-arc angle of the side first. Only when orient is exactly 0 does it interpolate between the two end values. Otherwise it goes to the branch that fills the gradients dictionary, where, as its comment says, interior nodes get gradient directions. A curved south side requested as linear would thus not get its values spread along it. The option would work on straight sides and quietly mean something else on curved ones.

Take a south side whose nodes lie at distances 0, 4 and 10 along it. Today the field is NoFlux, so the call passes NaN for both ends; if the side is straight, the guard on a NaN value with zero orient returns at once and the south call fixes nothing. With south chosen as linear, the three nodes get 0.0, 0.4 and 1.0 in the WE values. For a north side with the same spacing, which runs from 1 to 0, they get 1.0, 0.6 and 0.0.

Now give that same south side a nonzero half-arc angle. If I only set the field and keep the present calls, the 0.0 and 1.0 reach SetBoundaryCondition, orient is not 0, and the node at distance 4 ends up with a gradient direction and not with 0.4. With the new calls the arc angle is never consulted for a linear side, so the result is again 0.0, 0.4 and 1.0, measured along the polyline of the side.

I see two ways to get there. One is to widen the test inside SetBoundaryCondition so that two finite, different end values also take the interpolation path. That is short, but it makes the meaning depend on comparing the two numbers, and NaN compares unequal to itself, so the test needs care. I prefer to move the interpolation loop into a local function, InterpolateAlongSide, and have the four linear calls use it directly. The straight branch of SetBoundaryCondition calls the same function, so there is still one loop and one formula.

The corners need attention. The calls fix the west and east sides for WE before they reach south and north, and the south and north sides for SN before west and east. If one of those earlier sides is curved, it probably leaves a gradient direction at one of its end corners, and a linear side then writes a fixed value at the same node. A node with both a value and a direction is contradictory, and I do not want to depend on how SolveLaplacian settles that. So the interpolation removes any gradient entry for each node it fixes. The linear calls come after the fixed ones, so the removal always sees the earlier entries.

That removal also runs when a straight side with a constant value goes through the shared function. With NoFlux this only concerns the pair of opposite sides that carry the fixed 0 and 1, since a straight free side returns before it gets that far. Opposite sides of a quad have no node in common, so there is nothing for the removal to take out, and the default results stay as they are. The dictionary can also still be null when every earlier side is straight, hence the null-conditional call.

The tolerance for finding nodes near a corner is computed inside SetBoundaryCondition from the extent of the tin. Both functions need it now, and it does not depend on the side, so I compute it once before the first boundary call and let both local functions capture it. The formula and the 1e-15 factor stay the same. The search index idx1 stays local to each function and starts at 0 in both, as it does today.

The choice has to arrive through the constructor, because the constructor itself runs BuildByLaplacian; a property set afterwards would come too late for the first solve. I add it as a last optional parameter with NoFlux as its default. ConceptualMesh constructs the transform with four positional arguments, up to the skew method, and that call still compiles and still means NoFlux. The field is assigned before the build and becomes readonly, so the method read back through BoundaryMethod is the one the solve uses.

I also mark the enum with Flags, since its members are bits and callers now combine them, such as south with north. The numeric values do not move. The only side effect is that a combination without a name of its own prints as member names and not as a number, which is what I want when someone inspects BoundaryMethod. The enum comment should say which sides act on which solution, because south and north shaping WE is not obvious from the names.

One thing still has to be checked outside this class. ConceptualMeshCache keeps these transforms in a dictionary keyed by an int. If some later caller builds the same region with two different methods, that key probably cannot tell them apart. No present caller passes a method, so nothing breaks now, and whoever adds such a caller can compare BoundaryMethod.

A test should pin down four things. A straight quad built with the old arguments gives the same node Z and M as before and reports NoFlux. A straight quad with a linear south side has Z equal to the distance fraction at each south node. The same holds, within rounding, for a curved south side, which is the case that would fail if the option were merely exposed. Last, a linear south side next to a curved west side has Z equal to 0 at their shared corner.

@@ -13,7 +13,12 @@
 public class QuadTransformLaplacian : QuadTransformBase,
 	ISpatialTransformer {
 
-	private LaplaceBCMethod laplaceBCMethod;
+	private readonly LaplaceBCMethod laplaceBCMethod;
+
+	/// <summary>
+	/// The sides with linearly distributed values, as chosen at construction.
+	/// </summary>
+	public LaplaceBCMethod BoundaryMethod => laplaceBCMethod;
 
 	public bool IsReversible => true;
 
@@ -31,6 +36,13 @@
 	/// </summary>
 	public Tin tin { get; private set; }
 
+	/// <summary>
+	/// Sides on which the coordinate that runs along the side is fixed in proportion to the
+	/// distance along it, for straight and curved sides alike. South and north act on the WE
+	/// solution, east and west on the SN solution. On a side that is not chosen, that
+	/// coordinate is left to the solution.
+	/// </summary>
+	[Flags]
 	public enum LaplaceBCMethod {
 		NoFlux = 0,
 		LinearSouth = 1 << 0,
@@ -84,8 +96,11 @@
 		ConceptualMesh mesh,
 		int cIdx,
 		List<PatchSide> sides = null,
-		PatchSide.SkewMethod skewMethod = PatchSide.SkewMethod.ExtendSkewedFaces
+		PatchSide.SkewMethod skewMethod = PatchSide.SkewMethod.ExtendSkewedFaces,
+		LaplaceBCMethod boundaryMethod = LaplaceBCMethod.NoFlux
 	) : base(mesh, cIdx, skewMethod) {
+		// The build below already solves, so the method has to be known first.
+		laplaceBCMethod = boundaryMethod;
 		BuildByLaplacian( sides);
 	}
 
@@ -151,6 +166,14 @@
 			nodeValuesSN[i] = double.NaN;
 		}
 
+		// Tolerance scales with the largest absolute coordinate; e.g. extents near 1e6 give
+		// about 1e-9.
+		var atolm = Math.Max(Math.Max(Math.Abs(tin.Extent.MinX), Math.Abs(tin.Extent.MaxX)), Math.Max(Math.Abs(tin.Extent.MinY), Math.Abs(tin.Extent.MaxY)));
+		// Extra tolerance as the transform does not guarantee a square corner
+		// at patch corners. So nodes at a boundary near a patch corner should
+		// still find a containing triangle.
+		var atol = atolm * 1e-15;
+
 		// Set direchlet boundaries
 		SetBoundaryCondition(3, nodeValuesWE, 0.0, 0.0, ref gradsWE);
 		// Sides run 0 south, 1 east, 2 north, 3 west. WE is fixed at 0 on the west side and at 1
@@ -158,11 +181,11 @@
 		// counterclockwise node order.
 		SetBoundaryCondition(1, nodeValuesWE, 1.0, 1.0, ref gradsWE);
 		if ((laplaceBCMethod & LaplaceBCMethod.LinearSouth) > 0)
-			SetBoundaryCondition(0, nodeValuesWE, 0.0, 1.0, ref gradsWE);
+			InterpolateAlongSide(0, nodeValuesWE, 0.0, 1.0, gradsWE);
 		else
 			SetBoundaryCondition(0, nodeValuesWE, double.NaN, double.NaN, ref gradsWE);
 		if ((laplaceBCMethod & LaplaceBCMethod.LinearNorth) > 0)
-			SetBoundaryCondition(2, nodeValuesWE, 1.0, 0.0, ref gradsWE);
+			InterpolateAlongSide(2, nodeValuesWE, 1.0, 0.0, gradsWE);
 		else
 			SetBoundaryCondition(2, nodeValuesWE, double.NaN, double.NaN, ref gradsWE);
 
@@ -171,11 +194,11 @@
 		SetBoundaryCondition(0, nodeValuesSN, 0.0, 0.0, ref gradsSN);
 		SetBoundaryCondition(2, nodeValuesSN, 1.0, 1.0, ref gradsSN);
 		if ((laplaceBCMethod & LaplaceBCMethod.LinearWest) > 0)
-			SetBoundaryCondition(3, nodeValuesSN, 1.0, 0.0, ref gradsSN);
+			InterpolateAlongSide(3, nodeValuesSN, 1.0, 0.0, gradsSN);
 		else
 			SetBoundaryCondition(3, nodeValuesSN, double.NaN, double.NaN, ref gradsSN);
 		if ((laplaceBCMethod & LaplaceBCMethod.LinearEast) > 0)
-			SetBoundaryCondition(1, nodeValuesSN, 0.0, 1.0, ref gradsSN);
+			InterpolateAlongSide(1, nodeValuesSN, 0.0, 1.0, gradsSN);
 		else
 			SetBoundaryCondition(1, nodeValuesSN, double.NaN, double.NaN, ref gradsSN);
 
@@ -187,6 +210,32 @@
 		CheckNonDegeneracy(nodeValuesSN);
 
 		// Local functions
+
+		// Fixes every node of a side by distance along it, from valueA at the first node to
+		// valueB at the last. The arc angle of the side plays no part.
+		void InterpolateAlongSide(
+			int sideIdx,
+			double[] values,
+			double valueA,
+			double valueB,
+			Dictionary<int, double> gradients
+		) {
+			Polyline edge = localSides[sideIdx].Nodes;
+			int idx1 = 0;
+			var L = edge.Length;
+			double s = 0;
+			var p0 = edge[0];
+			for (int j = 0; j < edge.Count; j++) {
+				if (j > 0)
+					s += p0.DistanceTo(p0 = edge[j]);
+				var f = s / L;
+				tin.FindTriangleCheckNearbyCorners(edge[j], atol, ref idx1, out var ii);
+				values[ii] = (1.0 - f) * valueA + f * valueB;
+				// A curved adjacent side may have set a gradient at the shared corner. The fixed
+				// value takes its place.
+				gradients?.Remove(ii);
+			}
+		}
 
 		void SetBoundaryCondition(
 			int sideIdx,
@@ -197,16 +246,9 @@
 		) {
 			var side = localSides[sideIdx];
 			int idx1 = 0;
-			// Tolerance scales with the largest absolute coordinate; e.g. extents near 1e6 give
-			// about 1e-9.
-			var atolm = Math.Max(Math.Max(Math.Abs(tin.Extent.MinX), Math.Abs(tin.Extent.MaxX)), Math.Max(Math.Abs(tin.Extent.MinY), Math.Abs(tin.Extent.MaxY)));
-			// Extra tolerance as the transform does not guarantee a square corner
-			// at patch corners. So nodes at a boundary near a patch corner should
-			// still find a containign triangle.
-			var atol = atolm * 1e-15;
 
 			// We're using both edge nodes.
-			// If we're linearly distributing along the edges, we set the values here.
+			// If the side is straight, we set the values of all its nodes.
 			// Else we set the corner value and set gradients for each side-node.
 			var hedg = side.SidePieces[0];
 			double orient = localMesh.FaceHalfArcAngle[hedg.fIdx][hedg.orient];
@@ -217,17 +259,7 @@
 			// With zero half-arc angle, values are interpolated by arc length; e.g. L=10 and s=4
 			// give 0.6*A+0.4*B. Otherwise interior nodes get gradient directions.
 			if (orient == 0) {
-				// We linearly interpolate between the edge corners
-				var L = edge.Length;
-				double s = 0;
-				var p0 = edge[0];
-				for (int j = 0; j < edge.Count; j++) {
-					if (j > 0)
-						s += p0.DistanceTo(p0 = edge[j]);
-					var f = s / L;
-					tin.FindTriangleCheckNearbyCorners(edge[j], atol, ref idx1, out var ii);
-					values[ii] = (1.0 - f) * dirichletValueA + f * dirichletValueB;
-				}
+				InterpolateAlongSide(sideIdx, values, dirichletValueA, dirichletValueB, gradients);
 			} else {
 				if (gradients == null) {
 					gradients = new Dictionary<int, double>();
